When a bank number arrives with its check digit already written, nothing tells a caller whether that digit is right. ObterDigito either hands back the twelfth character unchecked or quietly computes a fresh digit, so a mistyped "123-4" passes without a sign that the "4" was wrong. Callers need to be able to ask about a received number and get one of three answers: it carries no digit, its digit is correct, or its digit does not match. Surplus characters must count as a mismatch. What the existing methods return must not change.

ObterDigito answers a narrow question: which digit goes with this number. It strips symbols, and if more than eleven characters are left it returns the twelfth as it stands. Otherwise it computes the digit from the normalized number. Both paths return a plausible string, and neither says whether the text contained a digit or whether that digit was right.

Take "123-4". ObterNumeroSemDigito gives "00000000123", and ObterDigito sees only four characters once the hyphen is gone, so it computes a digit and never looks at the "4". If the computed digit is "7", the caller gets "7" and no hint that the text disagreed. Take "000000001239" next: twelve characters, so the answer is "9", even when the computation for "00000000123" would give "7". In the first case the written digit is ignored, in the second it is trusted blindly.

The obvious shortcut is to make ObterDigito itself stricter, by throwing or by preferring the character after the hyphen. I do not want that. Code that reads or writes bank data probably depends on the value it returns today, and a changed digit there would be hard to trace. So ObterDigito keeps its body, its comment gains a warning that the informed digit is not checked, and the new question gets its own public method, VerificarDigito.

A boolean would be too poor an answer. A number with no digit is not wrong, it is merely incomplete, and a caller may well want to accept it and fill the digit in, while a mismatch should probably be rejected. I therefore return a small enum, SituacaoDoDigito, with NaoInformado, Correto and Divergente. I nest it in the class because it has no meaning outside this check, and NaoInformado comes first so that the default value claims nothing about correctness.

The delicate part is deciding what counts as the informed digit. ObterNumeroSemDigito keeps what precedes the first hyphen and cuts it at eleven characters, so the consistent rule is that everything left over is the digit: any surplus of the number part, followed by whatever comes after the hyphen. With that rule "123-4" carries "4" and "000000001239" carries "9"; against a computed "7" both are Divergente, and "123-7" is Correto. "123456789012-3" carries "23", which cannot equal a single computed character, so an overlong number is never approved merely because its truncated form happens to match.

The remaining edges follow from the same rule. Null, an empty string and "123" leave nothing over and give NaoInformado, and so does "12345678901-", where the hyphen is followed by nothing. "1234" without a hyphen is also NaoInformado, because ObterNumeroSemDigito would read all four characters as the number; guessing that the last one is a digit would contradict it. Both parts go through RemovaSimbolos, as the existing code does; whether it also drops surrounding spaces still has to be checked.

Since the check must cut the text at exactly the hyphen that ObterNumeroSemDigito uses and Formatar writes, I give that character one name, SeparadorDoDigito, and use it in all three. The resulting strings are the same as before. One trap deserves attention: Formatar computes over its input without padding, while the check always computes over the eleven-character form. Text formatted from "123" may therefore be judged Divergente, whereas text formatted from "00000000123" agrees with the check. That is a property of Formatar which its comment already states, and I leave it alone.

Tests should first pin the round trip: Formatar on an eleven-character number, passed to VerificarDigito, gives Correto, and replacing the last character with any other digit gives Divergente. The same number and digit without the hyphen must give the same answers. Null, "123" and a trailing hyphen should give NaoInformado, and "123456789012-3" should give Divergente. A last pair should hold ObterDigito to its present results, with "000000001239" still returning "9" and "123-4" still returning the computed digit.

@@ -1,7 +1,7 @@
 /*
  * Splits, computes and formats a bank number with a check digit: the number part is normalized to
  * eleven characters, and the digit is derived from a remainder that an injected modulo calculator
- * returns.
+ * returns. A digit that came with the number can also be verified against the computed one.
  */
 using System;
 using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
@@ -15,6 +15,17 @@
         private const int RestoSemDigitoVerificador = 1;
         private const int DivisorDoModuloOnze = 11;
         private const string DigitoZero = "0";
+        private const char SeparadorDoDigito = '-';
+
+        public enum SituacaoDoDigito
+        {
+            // The text holds only the number part.
+            NaoInformado,
+            // The informed digit equals the computed one.
+            Correto,
+            // The informed digit differs from the computed one, or there are surplus characters.
+            Divergente
+        }
 
         private readonly IModuloCalculo _moduloDeCalculo;
 
@@ -45,7 +56,7 @@
         {
             // Keeps the text before the first hyphen, then truncates or left-pads it to eleven
             // characters, so "123-4" gives "00000000123" and null gives eleven zeros.
-            var numero = (nossoNumero ?? string.Empty).Split('-')[0].RemovaSimbolos();
+            var numero = (nossoNumero ?? string.Empty).Split(SeparadorDoDigito)[0].RemovaSimbolos();
             if (numero.Length > TamanhoDoNumero)
                 return numero.Substring(0, TamanhoDoNumero);
             return numero.PadLeft(TamanhoDoNumero, '0');
@@ -55,17 +66,42 @@
         {
             var numero = (nossoNumero ?? string.Empty).RemovaSimbolos();
             // With more than eleven characters left after symbol removal, the twelfth is taken as
-            // the existing digit; otherwise the digit is recomputed.
+            // the existing digit; otherwise the digit is recomputed. An informed digit is not
+            // checked here; VerificarDigito does that.
             if (numero.Length > TamanhoDoNumero)
                 return numero.Substring(TamanhoDoNumero, 1);
             return this.CalcularDigito(this.ObterNumeroSemDigito(nossoNumero));
+        }
+
+        public SituacaoDoDigito VerificarDigito(string nossoNumero)
+        {
+            var digitoInformado = ObterDigitoInformado(nossoNumero);
+            if (digitoInformado.Length == 0)
+                return SituacaoDoDigito.NaoInformado;
+            // The digit is computed from the eleven-character number, so "123-4" and
+            // "00000000123-4" get the same answer.
+            var digitoCalculado = this.CalcularDigito(this.ObterNumeroSemDigito(nossoNumero));
+            return digitoInformado == digitoCalculado
+                ? SituacaoDoDigito.Correto
+                : SituacaoDoDigito.Divergente;
+        }
+
+        private static string ObterDigitoInformado(string nossoNumero)
+        {
+            // Everything that ObterNumeroSemDigito leaves out counts as the informed digit, so
+            // "123456789012-3" gives "23", which never matches a single computed digit.
+            var partes = (nossoNumero ?? string.Empty).Split(new[] { SeparadorDoDigito }, 2);
+            var numero = partes[0].RemovaSimbolos();
+            var excedente = numero.Length > TamanhoDoNumero ? numero.Substring(TamanhoDoNumero) : string.Empty;
+            var aposSeparador = partes.Length > 1 ? partes[1].RemovaSimbolos() : string.Empty;
+            return excedente + aposSeparador;
         }
 
         public string Formatar(string numeroSemDigito)
         {
             // The input is neither padded nor truncated here, so the digit is computed from it
             // exactly as given.
-            return numeroSemDigito + "-" + this.CalcularDigito(numeroSemDigito);
+            return numeroSemDigito + SeparadorDoDigito + this.CalcularDigito(numeroSemDigito);
         }
     }
 }
